The documentation screen tests say little about which chapter is actually read. Picking the nested chapter only checks that the list marks it as selected, so a screen that kept showing the previous chapter's text would pass. The only filter text tried matches both the parent and its child, so finding a child on its own title is unproven. Please extend the tests to cover which chapters the screen asks content for and in what order, a nested chapter's own text, a chapter without published content, and narrower filter texts. Existing checks must all stay.

The gap shows most clearly at the point where the first test picks a filter result. It clicks the second entry, checks that the dropdown is gone, and checks that `li.selected` reads Exam rules. That proves a highlight moved. It says nothing about the reading pane, and for a documentation screen the reading pane is the point. If the screen marked the nested chapter and left the text of Rules in place, every one of those assertions would still hold.

The fake API cannot help with this today. Its content branch tests the path and looks up the id in a single condition, then either returns the stored content or falls through to 404 Not Found. Nothing remembers that a request arrived. A request for a chapter with no stored entry leaves no trace at all, so a test cannot tell a screen that asked and got nothing from a screen that never asked.

That matters for the seeded data in the first test. Rules and Fees have content entries, but Exam rules has none. When the screen asks for Exam rules, the lookup fails and the answer is 404. Under the present lines that leaves nothing to assert on from the API side. With a record of ids, the same request puts the id of Exam rules in the log before the lookup, and the 404 answer stays as it is.

So I split the condition in the content branch. The path check comes first, then the id is parsed and recorded, and then the lookup decides between 200 and the fall-through. The order is deliberate, because recording only on a successful lookup would hide exactly the case I care about. `Guid.Parse` still throws on a missing or malformed query value for a content path, as it does now, since it already runs whenever the path matches.

I considered asserting on the browser address instead, because the first test already checks that the first chapter's id ends up there. But the address shows what the screen announces and not what it loads, and I would have to assume that every selection rewrites it. The id that reaches the handler is a more direct fact, and it comes from the part of the file we fully control.

The log itself is a plain list in arrival order, repeats included. For assertions I want the distinct ids in the order they are first asked for. The screen may well request the same chapter twice, for instance if a navigation triggers another load, and that is probably harmless. Pinning the exact number of requests would make the tests brittle about something a reader never notices. A small property on the test class takes the distinct view, so the handler stays a faithful record.

For the first test, the expected sequence is then Rules, Exam rules, Fees. Rules is opened on load, Exam rules is picked from the filter, and Fees is clicked in the list. To name the nested id without digging it out of its parent, I give that chapter its own variable. The seeded data keeps the same names and the same nesting, so the existing checks run against the same tree as before.

I also want that test to say what happens on the missing entry. After Exam rules is picked, the screen should show the empty text for that chapter, and "Be on time" should be gone. The existing assertion for Fees pins "No content created for chapter Fees" for a draft. I expect the same wording with the other name when the API answers 404, since from the reader's side both mean there is nothing to read. That is an inference about the component, so it has to be confirmed when the tests run.

The filter is the second weak spot. The text RULES matches Rules and Exam rules both on their own titles. A filter that only tested top-level titles and then listed all the children of a match would give the same two entries. So the present check does not separate matching a child from inheriting the match of its parent. Typing exam does separate them: matching on titles gives only Exam rules, while the inheriting filter gives nothing, because Rules does not contain that text.

I would rather express that as a theory with a few texts than as more steps in the long first test. With Rules holding Exam rules and Fees holding Refunds, the text exam should give Exam rules, REFUND should give Refunds, fees should give only Fees, and rule should give Rules followed by Exam rules. The fees case guards the opposite direction: Refunds must not appear merely because its parent matches. Joining the titles into one string keeps the inline data simple and still pins the order.

The theory has one more useful thing to say: typing should not open anything. After the filter text is entered, the distinct ids asked for should still be only that of Rules, the chapter opened on load. Without the log this could not be stated at all. I wait for the text of Rules first, so the load has finished before the filter is used.

Nested content deserves its own test, because giving Exam rules a content entry in the first test would take away the 404 case there. In the new one, Rules carries "Be on time", Exam rules carries "Bring a pen" and Fees carries "Pay in advance". Filtering for exam and clicking the result should bring up "Bring a pen" and remove "Be on time". Clicking Fees afterwards should replace it again. Each step checks both the new text and the absence of the old one, which is what catches a stale pane.

The last case is a first chapter with nothing published, since that is what a visitor sees immediately. There are two ways to get there, a draft and no entry at all, and a boolean theory covers both. In each the empty text should name Rules, the draft's body "Unfinished" must not appear, and the log should hold the id of Rules. That last assertion shows that the screen asked and did not simply give up before loading.

Seeding all this by hand would repeat long object initialisers, so I add one helper that builds a chapter, stores its content when some HTML is given, and accepts nested chapters. A second helper types a filter text and returns the trimmed titles. Both live on the test class beside `RenderAs`. No production code is touched, and since the opening comment lists what these tests check, it should mention the requested content too.

@@ -1,7 +1,8 @@
 /*
  * Drives the documentation screen in bUnit against an in-memory document API. It checks which
- * chapter opens first, how the title filter finds nested chapters, that unpublished content stays
- * hidden, and that only the dev tenant may add chapters. The constructor wires a real
+ * chapter opens first, which chapters the screen asks content for, how the title filter finds
+ * nested chapters, that unpublished content stays hidden, and that only the dev tenant may add
+ * chapters. The constructor wires a real
  * DocumentClient to the DocumentsApi handler and stands in for the screen's other services with
  * Recorder proxies, so no request leaves the process. Each test fills the handler's Chapters and
  * Contents first. It then calls RenderAs with an organisation id, which is set up as a local
@@ -58,6 +59,11 @@
         public List<DocumentChapterDto> Chapters { get; } = [];
         public Dictionary<Guid, DocumentContentDto> Contents { get; } = [];
         /// <summary>
+        /// Chapter ids whose content was asked for, in order of arrival and with repeats. An id
+        /// is listed even when the chapter has no entry in Contents and the answer is 404.
+        /// </summary>
+        public List<Guid> ContentRequests { get; } = [];
+        /// <summary>
         /// Chapters received by POST, kept apart from Chapters so a test can assert exactly what
         /// the screen sent, without the seeded entries.
         /// </summary>
@@ -84,9 +90,15 @@
             // Guid.Parse reads the chapterId query value and throws if it is missing or malformed.
             // A known id returns its stored content whether or not it is published, so hiding
             // drafts is left to the screen.
-            if (path.EndsWith("DocumentContent/content") && Contents.TryGetValue(Guid.Parse(query["chapterId"]!), out var content))
+            if (path.EndsWith("DocumentContent/content"))
             {
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(content) };
+                var chapterId = Guid.Parse(query["chapterId"]!);
+                // Recorded before the lookup, so a request that ends in 404 is listed as well.
+                ContentRequests.Add(chapterId);
+                if (Contents.TryGetValue(chapterId, out var content))
+                {
+                    return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(content) };
+                }
             }
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
@@ -125,6 +137,36 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
+    /// <summary>
+    /// The chapters the screen has asked content for, in the order of the first request for each.
+    /// Repeated requests for one chapter count once, so the tests do not depend on reloads.
+    /// </summary>
+    private IEnumerable<Guid> OpenedChapters => _api.ContentRequests.Distinct();
+
+    /// <summary>
+    /// Builds a chapter with the given nested chapters. When html is given, a content entry for
+    /// the chapter is stored in the API as well; without it the API answers 404 for its content.
+    /// The chapter itself still has to be added to the API's Chapters or nested in another one.
+    /// </summary>
+    private DocumentChapterDto NewChapter(string name, string? html = null, bool publish = true, params DocumentChapterDto[] nested)
+    {
+        var chapter = new DocumentChapterDto { Id = Guid.NewGuid(), ChapterName = name, Chapter = [.. nested] };
+        if (html is not null)
+        {
+            _api.Contents[chapter.Id] = new DocumentContentDto { ChapterId = chapter.Id, Id = Guid.NewGuid(), Title = name, Content = html, IsPublish = publish, Authors = [] };
+        }
+        return chapter;
+    }
+
+    /// <summary>
+    /// Types into the title filter and returns the titles in the dropdown, from top to bottom.
+    /// </summary>
+    private static string[] FilterTitles(IRenderedComponent<ScomsDocumentationComponent> cut, string text)
+    {
+        cut.Find("input[placeholder='Filter by title...']").Input(text);
+        return cut.FindAll(".position-absolute li").Select(li => li.TextContent.Trim()).ToArray();
+    }
+
     private IRenderedComponent<ScomsDocumentationComponent> RenderAs(Guid tenant)
     {
         // Serialises an auth response carrying only OrgnId and returns it for
@@ -140,7 +182,8 @@
         // Rules holds one nested chapter, Exam rules, so the filter below must search children and
         // not only top-level entries. Only Rules has published content; the content for Fees is a
         // draft.
-        var rules = new DocumentChapterDto { Id = Guid.NewGuid(), ChapterName = "Rules", Chapter = [new DocumentChapterDto { Id = Guid.NewGuid(), ChapterName = "Exam rules" }] };
+        var examRules = new DocumentChapterDto { Id = Guid.NewGuid(), ChapterName = "Exam rules" };
+        var rules = new DocumentChapterDto { Id = Guid.NewGuid(), ChapterName = "Rules", Chapter = [examRules] };
         var fees = new DocumentChapterDto { Id = Guid.NewGuid(), ChapterName = "Fees" };
         _api.Chapters.AddRange([rules, fees]);
         _api.Contents[rules.Id] = new DocumentContentDto { ChapterId = rules.Id, Id = Guid.NewGuid(), Title = "Welcome", Content = "<b>Be on time</b>", IsPublish = true, Authors = [] };
@@ -164,12 +207,79 @@
         // Picking a result closes the dropdown and marks that chapter as the selected list item.
         Assert.Empty(cut.FindAll(".position-absolute li"));
         Assert.Equal("Exam rules", cut.Find("li.selected").TextContent.Trim());
+        // Exam rules has no content entry at all, so the API answers 404. The screen must say so
+        // and not go on showing the text of Rules.
+        cut.WaitForAssertion(() => Assert.Contains("No content created for chapter Exam rules", cut.Markup));
+        Assert.DoesNotContain("Be on time", cut.Markup);
 
         cut.FindAll("p").First(p => p.TextContent == "Fees").Click();
         // Fees has content, but it is unpublished, so the screen shows the empty-chapter text and
         // never the draft's body.
         cut.WaitForAssertion(() => Assert.Contains("No content created for chapter Fees", cut.Markup));
         Assert.DoesNotContain("Unfinished", cut.Markup);
+        // One chapter on load, one from the filter and one from the list, and no others.
+        Assert.Equal(new[] { rules.Id, examRules.Id, fees.Id }, OpenedChapters);
+    }
+
+    [Fact]
+    public void PickingAChapterReplacesTheTextOfThePreviousOne()
+    {
+        var examRules = NewChapter("Exam rules", "<b>Bring a pen</b>");
+        var rules = NewChapter("Rules", "<b>Be on time</b>", nested: [examRules]);
+        var fees = NewChapter("Fees", "<b>Pay in advance</b>");
+        _api.Chapters.AddRange([rules, fees]);
+
+        var cut = RenderAs(Guid.NewGuid());
+        cut.WaitForAssertion(() => Assert.Contains("Be on time", cut.Markup));
+
+        // The nested chapter shows its own text, not that of its parent.
+        Assert.Equal("Exam rules", Assert.Single(FilterTitles(cut, "exam")));
+        cut.Find(".position-absolute li").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Bring a pen", cut.Markup));
+        Assert.DoesNotContain("Be on time", cut.Markup);
+
+        cut.FindAll("p").First(p => p.TextContent == "Fees").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Pay in advance", cut.Markup));
+        Assert.DoesNotContain("Bring a pen", cut.Markup);
+        Assert.Equal(new[] { rules.Id, examRules.Id, fees.Id }, OpenedChapters);
+    }
+
+    // A nested chapter is found by its own title, and a matching parent does not bring along
+    // children whose titles do not match.
+    [Theory]
+    [InlineData("exam", "Exam rules")]
+    [InlineData("REFUND", "Refunds")]
+    [InlineData("fees", "Fees")]
+    [InlineData("rule", "Rules, Exam rules")]
+    public void FilterListsMatchingTitlesWithoutOpeningThem(string text, string expected)
+    {
+        var rules = NewChapter("Rules", "<b>Be on time</b>", nested: [NewChapter("Exam rules")]);
+        var fees = NewChapter("Fees", nested: [NewChapter("Refunds")]);
+        _api.Chapters.AddRange([rules, fees]);
+
+        var cut = RenderAs(Guid.NewGuid());
+        cut.WaitForAssertion(() => Assert.Contains("Be on time", cut.Markup));
+
+        Assert.Equal(expected, string.Join(", ", FilterTitles(cut, text)));
+        // Only the chapter opened on load has been asked for; typing opens nothing.
+        Assert.Equal(new[] { rules.Id }, OpenedChapters);
+    }
+
+    // A draft and a missing content entry look the same to the reader.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FirstChapterWithoutPublishedContentShowsTheEmptyText(bool hasDraft)
+    {
+        var rules = NewChapter("Rules", hasDraft ? "<b>Unfinished</b>" : null, publish: false);
+        _api.Chapters.Add(rules);
+
+        var cut = RenderAs(Guid.NewGuid());
+
+        cut.WaitForAssertion(() => Assert.Contains("No content created for chapter Rules", cut.Markup));
+        Assert.DoesNotContain("Unfinished", cut.Markup);
+        // The screen did ask for the content before reporting that there is none.
+        Assert.Equal(new[] { rules.Id }, OpenedChapters);
     }
 
     [Fact]
